Adding a section or opening definition to a project gives the caller nothing back. The backend fills in an ID for the new definition, but AddColumnDef, AddBeamDef, AddBraceDef, AddWallDef, AddWallHoleDef, AddSlabHoleDef and AddCantiSlabDef all drop it, so a caller has to reload and search by dimensions to find what it just added. Each of these seven methods should hand the backend's ID to its caller, or 0 if the backend sets none. Calls that ignore the result must still compile as written, and what is sent to the backend must not change.

All seven static Add...Def methods have the same shape. Each declares a local nID set to 0, passes it by ref as the last argument of a backend call, and then ends. Whatever the backend writes into nID disappears with the local. The methods are void, so a caller cannot even tell that an ID was offered.

That matters because the rest of the class works in IDs. The ByID accessors take one and return the matching definition, or null when nothing matches. A caller that adds a beam definition and then wants to refer to it has the lookup available but not the key. The only route left is to reload and compare Kind, B, H and so on, which is clumsy and ambiguous when two definitions share the same values.

Take AddBeamDef with Kind = 1, B = 300, H = 600. Suppose the backend sets nID to 24. Today nID goes from 0 to 24 inside the method, the method returns void, and the 24 is gone. With the change the same call sends the same ten arguments plus the ref, and the expression evaluates to 24, which the caller can keep and later give to BeamDefByID.

A second case is AddWallDef with Kind = 1, B = 250, M = 6. Only those three fields go to yjkAddWallDef, and that stays so. If the backend sets nID to 7, the present method discards it and the new one returns 7. If the backend leaves nID alone, the new one returns 0, because 0 is the value the local starts with. I document that 0 as "no ID was set" and do not read more into it; whether the backend really leaves it untouched when it refuses a definition still has to be checked.

The simplest form is to change the return type from void to int and return nID after the backend call. The existing calls I know of in the tests use these methods as plain statements, and a statement call may ignore an int result, so those lines compile unchanged. The parameter list stays a single Hi_CadElementDef, so nothing has to be passed differently.

I considered an additional overload with an out parameter for each method. It would leave the void signatures in place, but it would double seven public methods for one value, and the value is the natural result of an add. I also considered writing the ID back into the Hi_CadElementDef that was passed in. That would alter the caller's object as a side effect, and one definition object added to two projects in turn would silently lose its first ID. A return value avoids both.

There is a cost to the return type. An assembly compiled earlier against the void signatures has to be rebuilt, because the return type is part of what a compiled call binds to. A method group assigned to an Action of Hi_CadElementDef would also stop converting. The callers I know of do neither, and the classes probably ship together, so I accept this, but a quick search for delegate uses is worthwhile.

The point most likely to trip somebody up is timing. The Add methods are static and leave every instance's cached lists alone, and the accessors reflect the backend as of the last LoadData. So an ID returned a moment ago is real to the backend yet finds nothing through ByID until the lists are read again. Returning the ID makes that pitfall easier to hit, so the comments must say it plainly. I put it in the class header, where the Add methods are already described, and once more on AddColumnDef, whose comment already explains that lookups see only what was last read.

I do not want the Add methods to refresh or append to a list to close that gap. Being static, they have no instance to update, and appending a definition the backend may have normalised would make the cache claim something it has not read. Leaving the reload to the caller also lets several definitions be added before one LoadData picks them all up.

Each definition kind has its own lookup, so every method's documentation should name the accessor its ID belongs to. This is most useful for the hole kinds, because the backend calls are named differently from the methods: AddWallHoleDef goes to yjkAddWindowDef and AddSlabHoleDef goes to yjkAddHoleDef. An ID from the first is meant for WallHoleDefByID and one from the second for SlabHoleDefByID. IDs are probably numbered per kind, so one number may well turn up in two kinds, and mixing up the lookups could return the wrong definition without any error.

All seven methods have to change together. If only the column and beam versions returned an ID, a caller handling definitions generically would still need the search by dimensions for the rest. The arguments differ between methods, with ten fields for columns, beams and braces, three for walls and both hole kinds, and five for AddCantiSlabDef, and none of those lists should move. Because the backend call is the same and still happens exactly once, what ends up in the project should be the same as before.

A test should create a project, add one definition of each kind while keeping the result, call LoadData, and look each ID up with the accessor for its kind. For the beam above, the definition found should have Kind 1, B 300 and H 600. That also confirms my one real assumption, that the number the backend writes through ref is the same ID the loaded definitions carry. It is also worth asserting that each returned ID is nonzero, so that a method which forgets to pass the value on is caught directly.

@@ -4,8 +4,9 @@
  * on request, floors into in-memory lists, and CloseProject uses that flag to decide whether to
  * close the database and save. The Num, ByIdx and ByID accessors only read those lists, so they
  * return empty results until LoadData has run and afterwards reflect the backend as of that call.
- * The static Add...Def methods send a definition straight to the backend and leave the lists
- * alone.
+ * The static Add...Def methods send a definition straight to the backend, return the ID it sets
+ * for the definition (0 if it sets none) and leave the lists alone, so a returned ID can be
+ * found through the ByID accessors only after the next LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -291,12 +292,18 @@
 
         /// <summary>
         /// Static, so it touches no instance's cached lists; ByIdx and ByID lookups see only what
-        /// the last LoadElementDef read.
-        /// </summary>
-        public static void AddColumnDef(Hi_CadElementDef Def)
+        /// the last LoadElementDef read. Call LoadData before looking up the returned ID; several
+        /// defs can be added first and picked up by one reload. The same holds for every
+        /// Add...Def method below.
+        /// </summary>
+        /// <returns>
+        /// The ID set by yjkAddColumnDef, meant for ColumnDefByID, or 0 if the backend sets none.
+        /// </returns>
+        public static int AddColumnDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddColumnDef(Def.Kind, Def.B, Def.H, Def.U, Def.T, Def.D, Def.F, Def.L, Def.M, Def.P, ref nID);
+            return nID;
         }
         public int BeamDefNum()
         {
@@ -314,10 +321,18 @@
             if (q.Count() == 0) return null;
             return q.First();
         }
-        public static void AddBeamDef(Hi_CadElementDef Def)
+        /// <summary>
+        /// Passes the same ten fields as AddColumnDef; see there for when the returned ID can be
+        /// looked up.
+        /// </summary>
+        /// <returns>
+        /// The ID set by yjkAddBeamDef, meant for BeamDefByID, or 0 if the backend sets none.
+        /// </returns>
+        public static int AddBeamDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddBeamDef(Def.Kind, Def.B, Def.H, Def.U, Def.T, Def.D, Def.F, Def.L, Def.M, Def.P, ref nID);
+            return nID;
         }
         public int BraceDefNum()
         {
@@ -335,10 +350,18 @@
             if (q.Count() == 0) return null;
             return q.First();
         }
-        public static void AddBraceDef(Hi_CadElementDef Def)
+        /// <summary>
+        /// Passes the same ten fields as AddColumnDef; see there for when the returned ID can be
+        /// looked up.
+        /// </summary>
+        /// <returns>
+        /// The ID set by yjkAddBraceDef, meant for BraceDefByID, or 0 if the backend sets none.
+        /// </returns>
+        public static int AddBraceDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddBraceDef(Def.Kind, Def.B, Def.H, Def.U, Def.T, Def.D, Def.F, Def.L, Def.M, Def.P, ref nID);
+            return nID;
         }
 
         public int WallDefNum()
@@ -360,10 +383,14 @@
         /// <summary>
         /// Only Kind, B and M are passed for walls.
         /// </summary>
-        public static void AddWallDef(Hi_CadElementDef Def)
+        /// <returns>
+        /// The ID set by yjkAddWallDef, meant for WallDefByID, or 0 if the backend sets none.
+        /// </returns>
+        public static int AddWallDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddWallDef(Def.Kind, Def.B, Def.M, ref nID);
+            return nID;
         }
 
         public int WallHoleDefNum()
@@ -385,10 +412,15 @@
         /// <summary>
         /// Wall hole defs go to yjkAddWindowDef with Kind, B and H.
         /// </summary>
-        public static void AddWallHoleDef(Hi_CadElementDef Def)
+        /// <returns>
+        /// The ID set by yjkAddWindowDef, meant for WallHoleDefByID and not for WallDefByID or
+        /// SlabHoleDefByID, or 0 if the backend sets none.
+        /// </returns>
+        public static int AddWallHoleDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddWindowDef(Def.Kind, Def.B, Def.H, ref nID);
+            return nID;
         }
 
         public int SlabHoleDefNum()
@@ -410,10 +442,15 @@
         /// <summary>
         /// Slab hole defs go to yjkAddHoleDef with Kind, B and H.
         /// </summary>
-        public static void AddSlabHoleDef(Hi_CadElementDef Def)
+        /// <returns>
+        /// The ID set by yjkAddHoleDef, meant for SlabHoleDefByID and not for WallHoleDefByID, or
+        /// 0 if the backend sets none.
+        /// </returns>
+        public static int AddSlabHoleDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddHoleDef(Def.Kind, Def.B, Def.H, ref nID);
+            return nID;
         }
 
         public int CantiSlabDefNum()
@@ -435,10 +472,14 @@
         /// <summary>
         /// Passes Kind, B, H, T and M to yjkAddPlaoDef.
         /// </summary>
-        public static void AddCantiSlabDef(Hi_CadElementDef Def)
+        /// <returns>
+        /// The ID set by yjkAddPlaoDef, meant for CantiSlabDefByID, or 0 if the backend sets none.
+        /// </returns>
+        public static int AddCantiSlabDef(Hi_CadElementDef Def)
         {
             int nID = 0;
             RevitMiddle.Hi_LoadYJKCad.yjkAddPlaoDef(Def.Kind, Def.B, Def.H, Def.T, Def.M, ref nID);
+            return nID;
         }
         public int StairDefNum()
         {
